In a narrow window the data-connector grid becomes unreadable. The first column keeps its full width whatever the room, so the second is squeezed to a sliver and is even given a negative width once the control is narrower than the first column, or has no size yet. Both columns should stay usable as the control shrinks, with the first giving up room. When the control widens again, the first column should return to the width it had, including one the user chose by dragging.

The width calculation treats the first column as fixed and hands the second whatever remains: the control's width, less the first column, less an allowance for the scroll bar, less one. Nothing bounds that result from below. The first column starts at 250, so any control of roughly that width or less produces a second column of zero or negative width, and somewhat wider controls leave a column too thin to read.

Some values make this concrete. With nine items or fewer there is no scroll bar allowance, so a control 431 wide gives the second column 431 - 250 - 1 = 180, and one 220 wide gives it -31. Before layout the actual width is 0, and since the constructor sets an empty item list and the widths are recomputed on every new list, the second column is asked to be -251 wide before the control is ever shown. How the grid treats a negative width is something I would still have to check, but the view should not be asking for one.

The smallest remedy is to clamp the second column at zero or at some minimum. Zero only hides the column, and a minimum without touching the first column pushes the total past the control's edge, where the second column would be cut off. So the first column has to yield. The second already starts at 200, which is a sensible width to protect, and I give that number a name so that the starting width and the protected width cannot drift apart. The first column gets the smaller of its preferred width and what remains after those 200. Once the control cannot offer the first column even 200 beside that, protecting the second alone would crush the first, so from there down they share the room equally.

Shrinking the first column creates a new problem: its current width no longer says what it ought to be when space returns. I therefore keep two values, the preferred width and the width the layout last applied. If the column's width differs from the last applied one when the layout runs, something else has changed it, most likely the user dragging the header, and that becomes the new preference. The same comparison picks up the initial 250 on the first real pass, because the applied value starts at 0. I read the applied width back from the column after setting it, so any rounding the grid does is not mistaken for a drag.

With the new calculation, 431 wide leaves 430 to share and gives 230 and 200, while 220 wide gives 109.5 each. At 600 wide with twelve items and a 17-pixel scroll bar the result is still 250 and 332, and with nine items still 250 and 349. If the scroll bar allowance exceeds a tiny control's width, the room to share is held at zero, so neither column goes negative. While the actual width is 0 the calculation does nothing, which leaves the second column at its starting 200 until there is a size to work with.

Two consequences are worth accepting knowingly. A user who drags the first column so wide that the second falls below its protected width will see the first pulled back at the next resize or new list, though the wider choice is remembered and returns when there is room. And a drag made while the control is narrow replaces the earlier preference, since the latest choice is the best evidence of what is wanted.

A test should pin down the widths at 600, 431 and 220, then go from 600 to 220 and back and expect 250 again. It should also set the first column to 300 between two resizes and expect 300 to survive a narrow spell, and check that nothing is negative before the first layout.

@@ -1,7 +1,8 @@
 /*
  * A grid of data-connector list items with sorting, filtering and grouping, and two columns sorted
- * ascending on the first. The second column is stretched to fill the width the first leaves,
- * recomputed on every resize and every new item list.
+ * ascending on the first. The second column is stretched to fill the width the first leaves, and
+ * the first gives up room when the control is too narrow for both. The widths are recomputed on
+ * every resize and every new item list.
  */
 namespace Views;
 
@@ -11,6 +12,15 @@
 
 
 internal sealed class UseDataConnectorListView : GridHost {
+    
+    // The second column starts at this width, and the first shrinks before the second goes below it.
+    private const int SecondColumnWidth = 200;
+    
+    // The width the first column has when there is room for it.
+    private double preferredFirstColumnWidth;
+    
+    // The width the layout last gave the first column; any other width was set by the user.
+    private double appliedFirstColumnWidth;
     
     public UseDataConnectorListView() {
         this.SetItemType(typeof(Morph.Capabilities.UseDataConnector.UseDataConnectorListItem));
@@ -23,7 +33,7 @@
         this.SetFilterBarVisible(false);
         this.grid.SetHoverColor(((System.Windows.Media.Color)(this.FindResource(StringTable.ResolveString(548654231)))));
         this.AddColumn(StringTable.ResolveString(548654264), StringTable.ResolveString(548613903), 250);
-        this.AddColumn(StringTable.ResolveString(548611484), StringTable.ResolveString(548654243), 200);
+        this.AddColumn(StringTable.ResolveString(548611484), StringTable.ResolveString(548654243), SecondColumnWidth);
         this.Columns[0].SetSortDirection(System.ComponentModel.ListSortDirection.Ascending);
         this.SetItems(new System.Collections.Generic.List<Morph.Capabilities.UseDataConnector.UseDataConnectorListItem>());
         this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.UseDataConnectorListView_SizeChanged);
@@ -50,11 +60,27 @@
     }
     
     private void SetColumnWidths() {
+        // Before the first layout there is no width to share out.
+        if ((this.ActualWidth <= 0d))
+            return;
         // Room for a scroll bar is kept only above nine items. Example: a width of 600, a first
-        // column of 250, twelve items and a 17-pixel scroll bar give 600 - 250 - 17 - 1 = 332 for
+        // column of 250, twelve items and a 17-pixel scroll bar give 600 - 17 - 1 - 250 = 332 for
         // the second column; with nine items it gets 349.
         double scrollBarWidth = ((this.GetItemsSource() != null) && (this.GetItemsSource().Count > 9) ? GridHost.GetScrollBarWidth() : 0d);
-        this.Columns[1].Width = this.ActualWidth - this.Columns[0].Width 
-                    - scrollBarWidth - 1d;
+        double availableWidth = System.Math.Max(this.ActualWidth - scrollBarWidth - 1d, 0d);
+        this.Columns[0].Width = this.GetFirstColumnWidth(availableWidth);
+        this.appliedFirstColumnWidth = this.Columns[0].Width;
+        this.Columns[1].Width = System.Math.Max(availableWidth - this.appliedFirstColumnWidth, 0d);
+    }
+    
+    /// <summary>
+    /// The first column's preferred width, or less where that would leave the second column too
+    /// little. Example: 430 available gives 230 and leaves 200; below 400 each column gets half.
+    /// </summary>
+    private double GetFirstColumnWidth(double availableWidth) {
+        if ((this.Columns[0].Width != this.appliedFirstColumnWidth))
+            this.preferredFirstColumnWidth = this.Columns[0].Width;
+        double widestAllowed = System.Math.Max(availableWidth - SecondColumnWidth, availableWidth / 2d);
+        return System.Math.Min(this.preferredFirstColumnWidth, widestAllowed);
     }
 }
